The div properties Align, SemanticContent and VerticalAlign each come with an enumeration of their allowed values, but the accessors only deal in raw strings. A caller who works with the enumeration has to find the matching string before writing, and has to turn the string back into a member after reading. I want to read and write these three properties directly as enumeration members. A missing or unrecognised stored value should read as no value, and a number that is not a member should be refused before anything is written. The string accessors and the stored strings must stay as they are.

Each of the three properties with a fixed set of values is described twice, once by a _Values class of string constants and once by an _Enum. The accessors know only the first description. SetAlign takes a string, hands it to ValueInConstants together with Align_Values and writes it to the bag. SetSemanticContent and SetVerticalAlign do the same with their own constants. So the enumerations exist, but nobody can pass a member to these setters.

That matters because the member name is not the string. Calling ToString on Align_Enum.AbsBottom gives "AbsBottom", while the stored form is "absBottom". For semantic content the gap is wider: ReferenceContainer stands for "article". A caller who guesses from the name ends up with a wrong string, and one who does not guess has to carry a private table of pairs. Both are work this class should do, since it owns both descriptions.

I add a getter and a setter for each property, named after the existing ones with Enum at the end. I prefer separate names to overloads of SetAlign and its two companions. An overload would compile for present callers, but these accessors follow a regular naming pattern, and code that looks them up by name through reflection would then find two matches. Whether any such code exists still has to be checked, and a distinct name makes the question harmless. A getter needs its own name anyway, because C# cannot overload on the return type alone.

For the conversion I have two links to choose from. The members point at their constants through EnumerationValue, and they also carry the same names as the constants. Reading the attribute would tie this class to the shape of a type declared elsewhere, which I would have to check first. A switch per property would need no reflection, but it would write every set down a third time, and in both directions. Matching by name uses what both descriptions already share, so one pair of small private helpers serves all three properties.

ConstantOf takes a member, looks for a field of that name in the given constants class and returns its string. MemberOf goes the other way: it walks the members of the enumeration and returns the first whose constant equals the stored string. Because the second is built on the first, reading and writing cannot disagree about a pair. The cost is a few reflection lookups per call, which I accept for property access of this kind.

Take writing first. Today a caller who holds SemanticContent_Enum.ReferenceContainer must know to call SetSemanticContent with "article". With the new setter the member itself is passed, ConstantOf yields "article", and SetSemanticContent receives exactly that. The typed setters go through the string setters rather than straight to the bag, so the ValueInConstants call still happens and the stored form has a single path. Saved data therefore looks the same whichever setter wrote it.

On reading, a bag that holds "absBottom" gives that same string from GetAlign now and afterwards, and GetAlignEnum gives Align_Enum.AbsBottom. The typed getters return a nullable enumeration, because there may be nothing sensible to return. If GetAlign returns null, no constant equals it and the result is null. The same goes for a string outside the set, such as "justify", which could be in a bag that was filled without the setter. Falling back to the first member would be worse, as it would report AbsBottom for a div that never had an alignment.

The comparison is exact, including case, so "Center" does not read as the member for "center". I keep it strict because the constants are the only spelling the class defines. If ValueInConstants turns out to ignore case, a differently cased string could be written through SetAlign and then read as null by the typed getter. That is worth checking, though the raw string stays available through GetAlign either way.

C# allows any number to be cast to an enumeration. The cast (Align_Enum)42 has "42" as its text, and no constant has that name. ConstantOf then throws an ArgumentOutOfRangeException that carries the offending value, and since this happens before SetAlign is called, the bag keeps what it had. The name match also puts a condition on future changes: a new alignment needs a constant and a member of the same name, so the comment above Align_Enum has to say so.

Tests should take every member of the three enumerations, write it, check the stored string against the constant of the same name and read the member back. That also catches a member added without its constant. Further cases should pin down null for an absent value and for "justify", and the exception for the cast of 42 with the previous value still in the bag. A plain check that SetAlign and GetAlign still exchange "absBottom" unchanged completes the set.

@@ -5,8 +5,10 @@
  * values. Each set is described twice: by a _Values class of constants and by an _Enum whose
  * members point at those constants through EnumerationValue. Their setters pass the value and the
  * _Values type to ValueInConstants before writing. Height and Width are free-form strings with no
- * check.
+ * check. Align, SemanticContent and VerticalAlign also have accessors that take and return _Enum
+ * members. The bag holds the strings in either case.
  */
+using System;
 using Jalnora.Common;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Properties;
@@ -63,9 +65,23 @@
             }
 
             /// <summary>
+            /// Returns the stored alignment as a member, so "absBottom" comes back as AbsBottom. The
+            /// result is null when there is no stored string or it is not in Align_Values.
+            /// </summary>
+            public static Align_Enum? GetAlignEnum(IPropertyBag properties)
+            {
+                return MemberOf<Align_Enum>(GetAlign(properties), typeof(Align_Values));
+            }
+
+            public static void SetAlignEnum(IPropertyBag properties, Align_Enum value)
+            {
+                SetAlign(properties, ConstantOf(value, typeof(Align_Values)));
+            }
+
+            /// <summary>
             /// Nine members, one per Align_Values constant, each tied to its string by the
             /// EnumerationValue attribute. A new alignment needs both a constant and an enum
-            /// member.
+            /// member of the same name, because GetAlignEnum and SetAlignEnum match them by name.
             /// </summary>
             public enum Align_Enum
             {
@@ -243,6 +259,18 @@
                 // there leaves the stored value as it was.
                 ValueInConstants(value, typeof(SemanticContent_Values));
                 properties.SetPropertyValue(SemanticContent, value);
+            }
+
+            public static SemanticContent_Enum? GetSemanticContentEnum(IPropertyBag properties)
+            {
+                return MemberOf<SemanticContent_Enum>(GetSemanticContent(properties), typeof(SemanticContent_Values));
+            }
+
+            public static void SetSemanticContentEnum(IPropertyBag properties, SemanticContent_Enum value)
+            {
+                // The bag receives the constant, not the member name: ReferenceContainer is
+                // written as "article".
+                SetSemanticContent(properties, ConstantOf(value, typeof(SemanticContent_Values)));
             }
 
             /// <summary>
@@ -315,6 +343,16 @@
                 properties.SetPropertyValue(VerticalAlign, value);
             }
 
+            public static VerticalAlign_Enum? GetVerticalAlignEnum(IPropertyBag properties)
+            {
+                return MemberOf<VerticalAlign_Enum>(GetVerticalAlign(properties), typeof(VerticalAlign_Values));
+            }
+
+            public static void SetVerticalAlignEnum(IPropertyBag properties, VerticalAlign_Enum value)
+            {
+                SetVerticalAlign(properties, ConstantOf(value, typeof(VerticalAlign_Values)));
+            }
+
             public enum VerticalAlign_Enum
             {
                 /// <summary>
@@ -369,6 +407,32 @@
             {
                 properties.SetPropertyValue(Width, value);
             }
+
+            /// <summary>
+            /// Returns the string constant with the same name as the enum member. A number cast to
+            /// the enum without being one of its members has no such constant and is refused.
+            /// </summary>
+            private static string ConstantOf(object member, Type constants)
+            {
+                var field = constants.GetField(member.ToString());
+                if (field == null)
+                {
+                    throw new ArgumentOutOfRangeException("value", member, "The value is not a member of the enumeration.");
+                }
+                return (string)field.GetRawConstantValue();
+            }
+
+            private static TEnum? MemberOf<TEnum>(string value, Type constants) where TEnum : struct
+            {
+                foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+                {
+                    if (ConstantOf(member, constants) == value)
+                    {
+                        return member;
+                    }
+                }
+                return null;
+            }
         }
     }
 }
